Face sensors are placed at the plain average of a face's corners. For triangles and parallelogram quads that is the true centre. For any other quad, such as the trapezoids that appear on sloped envelopes or where floor plates are trimmed, it is not, and the sample lands off the face's real centre of area. The area that is stored is still measured correctly.

Callers should be able to ask for sensor nodes and offset sample points at each face's area centroid. Existing calls must keep the current vertex-average placement exactly, so results already produced stay reproducible.

Both genFaceSensors and genFaceSensorPoints use the same centre for a face. For a triangle it is (A + B + C) / 3. For a quad it is (A + B + C + D) / 4. The comment inside genFaceSensorPoints already admits this differs from the area centroid when the quad is not a parallelogram. genFaceSensors pairs that point with an area it computes from two triangles, A-B-C and A-C-D. So each sensor carries an exact area but a location that is only an approximation of where that area sits.

That matters for a daylight sensor grid. The node is where the sky and the obstructions are sampled, and the area is used as the weight for that sample. On a trapezoidal quad the corner average is pulled toward the short side, because two of the four corners crowd together there. The sample is then taken away from where most of the face's area lies.

The fix I want is a choice of centre, not a new default. Building calls genFaceSensors with only the mesh for the envelope and the floor meshes. Any change to node positions would silently move every sensor and shift existing results. So the one-argument genFaceSensors and the three-argument genFaceSensorPoints stay and forward with the option off. Each gets a sibling that takes a bool, areaCentroid.

Both methods need the same centre computation, and they already duplicate the vertex-average branches line for line. I will pull that into one static helper, FaceCentre(m, i, areaCentroid), rather than add a second pair of branches to each method. With the option off, the helper returns exactly the expressions used today: (A + B + C) / 3 for triangles and (A + B + C + D) / 4 for quads. The arithmetic order is the same, so the one-argument paths give bit-identical nodes.

With the option on, a triangle still returns (A + B + C) / 3, since that is already its area centroid. A quad is split into A-B-C and A-C-D. This is deliberately the same split genFaceSensors uses for its area, so the stored area and the node describe the same two triangles. Each triangle's centroid is weighted by half the length of its edge cross product, and the weighted sum is divided by the total area.

Take the trapezoid A (0,0,0), B (2,0,0), C (1,1,0), D (0,1,0) as a worked example. Today its node is (0.75, 0.5, 0). Triangle A-B-C has area 1 and centroid (1, 1/3, 0). Triangle A-C-D has area 0.5 and centroid (1/3, 2/3, 0). The weighted result is about (0.778, 0.444, 0). The y value, 4/9, matches the textbook trapezoid centroid h(b1 + 2·b2) / (3(b1 + b2)) with b1 = 2, b2 = 1 and h = 1. The total area of 1.5 also equals what genFaceSensors stores for that face.

A unit square from (0,0,0) to (1,1,0) gives (0.5, 0.5, 0) in both modes, because for a parallelogram the two centres coincide.

A degenerate quad needs care, for example one whose four corners are collinear or coincide. Both triangle areas are then zero and the weighted sum would divide by zero. When the total area is not greater than zero, the helper falls back to the vertex average. The point stays finite and is exactly what the code produces today for that face.

Non-convex quads whose reflex corner is at B or D have a diagonal A-C that lies outside the face. The two unsigned areas then no longer tile the quad. The centroid inherits the same imperfection as the area genFaceSensors already reports. I accept that rather than pick a different split, since a different split would make node and area disagree.

In genFaceSensorPoints the whole loop body collapses to a helper call followed by the existing offset step, ptA + v[i] * offset. The offset still runs along v[i], read by face index, so a caller passing genFaceSensorsNormals output gets the same displacement as now, only from the chosen centre. The comment that says the plain average is used has to change. After the change that holds only when areaCentroid is off, so I reword it instead of leaving it half true.

The summaries need the same care. The genFaceSensors summary describes the node as the vertex average, which stays true for the one-argument form. The new overload gets its own summary with the trapezoid numbers. The file header says the samples come from "the vertex-average centres". That would be wrong once the area centroid is available, so it should mention both.

Outside those methods nothing changes. FaceValueLookup, the colouring methods, HorizontalCut_Brep and OutdoorArea do not use face centres. genFaceSensorsNormals already works per face regardless of where the point sits. The normal and area code in genFaceSensors stays untouched, and the area block below the node assignment still computes the same corner triangles. The helper is public and static like its neighbours, so other code in the library could reuse it, but no caller needs to know its name.

A test should pin down several cases. The one-argument genFaceSensors and the three-argument genFaceSensorPoints must return exactly today's nodes on a mixed triangle and quad mesh. The trapezoid above must give roughly (0.7778, 0.4444, 0) with areaCentroid true and (0.75, 0.5, 0) with it false. A unit square and any triangle must be identical in both modes. A quad with all four vertices collinear must not produce NaN and must equal its vertex average. Finally, a point from genFaceSensorPoints with areaCentroid true and offset 0.1 along a unit normal should sit exactly 0.1 from the corresponding genFaceSensors node built with the same flag.

@@ -1,7 +1,8 @@
 /*
  * Turns Rhino meshes and Breps into analysis inputs and colours meshes by their results.
  * genFaceSensors, genFaceSensorsNormals and genFaceSensorPoints derive one sample per mesh face
- * from the face normals and the vertex-average centres. OutdoorArea instead meshes a terrain Brep
+ * from the face normals and the face centres, taken as the vertex average or, when asked, as the
+ * area centroid. OutdoorArea instead meshes a terrain Brep
  * and places one sensor per mesh vertex. The ColorMesh and ColorTexMesh methods write per-vertex
  * values into both the vertex colours and the texture U coordinate, which is indexed by vertex.
  * HorizontalCut_Brep slices an envelope into planar floor sections, and getRealLen gives an evenly
@@ -25,6 +26,18 @@
       /// </summary>
       public static Sensor[] genFaceSensors(Mesh m)
             {
+            return genFaceSensors(m, false);
+            }
+
+      /// <summary>
+      /// Builds one Sensor per face as the overload above does. With areaCentroid true the node of
+      /// a quad is the area centroid of its triangles A-B-C and A-C-D, the same split used for its
+      /// area, instead of the vertex average; triangles get the same node either way. For the
+      /// trapezoid (0,0,0), (2,0,0), (1,1,0), (0,1,0) the vertex average is (0.75, 0.5, 0) and the
+      /// area centroid is about (0.778, 0.444, 0).
+      /// </summary>
+      public static Sensor[] genFaceSensors(Mesh m, bool areaCentroid)
+            {
             Sensor[] sl = new Sensor[m.Faces.Count];
             for (int i = 0; i < m.Faces.Count; i++)
                 {
@@ -33,25 +46,7 @@
                 sl[i].normal.Unitize();
 
                 //gen nodes
-
-                if (m.Faces[i].IsTriangle)
-                    {
-                    Point3d A = ((Point3d)(m.Vertices[m.Faces[i].A]));
-                    Point3d B = ((Point3d)(m.Vertices[m.Faces[i].B]));
-                    Point3d C = ((Point3d)(m.Vertices[m.Faces[i].C]));
-                    Point3d ptA = (A + B + C) / 3;
-                    sl[i].node = ptA;
-                    }
-                else
-                    {
-                    Point3d A = ((Point3d)(m.Vertices[m.Faces[i].A]));
-                    Point3d B = ((Point3d)(m.Vertices[m.Faces[i].B]));
-                    Point3d C = ((Point3d)(m.Vertices[m.Faces[i].C]));
-                    Point3d D = ((Point3d)(m.Vertices[m.Faces[i].D]));
-                    Point3d ptA = (A + B + C + D) / 4;
-                    sl[i].node = ptA;
-
-                    }
+                sl[i].node = FaceCentre(m, i, areaCentroid);
 
                 //gen area
                 m.Faces.GetFace(i);
@@ -95,32 +90,58 @@
         /// </summary>
         public static Point3d[] genFaceSensorPoints(Mesh m, Vector3d[] v, double offset)
             {
+            return genFaceSensorPoints(m, v, offset, false);
+            }
+
+        /// <summary>
+        /// Places one point per face as the overload above does, but with areaCentroid true a quad
+        /// starts from its area centroid instead of its vertex average before being moved by
+        /// offset along v[i]. Triangles give the same point either way.
+        /// </summary>
+        public static Point3d[] genFaceSensorPoints(Mesh m, Vector3d[] v, double offset, bool areaCentroid)
+            {
             Point3d[] sl = new Point3d[m.Faces.Count];
             for (int i = 0; i < m.Faces.Count; i++)
                 {
-                if (m.Faces[i].IsTriangle)
-                    {
-                    Point3d A = ((Point3d)(m.Vertices[m.Faces[i].A]));
-                    Point3d B = ((Point3d)(m.Vertices[m.Faces[i].B]));
-                    Point3d C = ((Point3d)(m.Vertices[m.Faces[i].C]));
-                    Point3d ptA = (A + B + C) / 3;
-                    ptA = ptA + (v[i] * offset);
-                    sl[i] = ptA;
-                    }
-                else
-                    {
-                    Point3d A = ((Point3d)(m.Vertices[m.Faces[i].A]));
-                    Point3d B = ((Point3d)(m.Vertices[m.Faces[i].B]));
-                    Point3d C = ((Point3d)(m.Vertices[m.Faces[i].C]));
-                    Point3d D = ((Point3d)(m.Vertices[m.Faces[i].D]));
-                    // For a quad the plain average of the four corners is used. It differs from
-                    // the area centroid when the quad is not a parallelogram.
-                    Point3d ptA = (A + B + C + D) / 4;
-                    ptA = ptA + (v[i] * offset);
-                    sl[i] = ptA;
-                    }
+                // For a quad the plain average of the four corners is used unless areaCentroid is
+                // set. It differs from the area centroid when the quad is not a parallelogram.
+                Point3d ptA = FaceCentre(m, i, areaCentroid);
+                ptA = ptA + (v[i] * offset);
+                sl[i] = ptA;
                 }
             return sl;
+            }
+
+        /// <summary>
+        /// Returns the centre of face i. With areaCentroid false this is the plain average of the
+        /// three or four vertices. With areaCentroid true a quad uses the centres of its triangles
+        /// A-B-C and A-C-D weighted by their areas; triangles give the same point either way. A
+        /// quad whose two triangles have no area falls back to the vertex average.
+        /// </summary>
+        public static Point3d FaceCentre(Mesh m, int i, bool areaCentroid)
+            {
+            Point3d A = ((Point3d)(m.Vertices[m.Faces[i].A]));
+            Point3d B = ((Point3d)(m.Vertices[m.Faces[i].B]));
+            Point3d C = ((Point3d)(m.Vertices[m.Faces[i].C]));
+            if (m.Faces[i].IsTriangle)
+                {
+                return (A + B + C) / 3;
+                }
+            Point3d D = ((Point3d)(m.Vertices[m.Faces[i].D]));
+            if (!areaCentroid)
+                {
+                return (A + B + C + D) / 4;
+                }
+            double areaABC = 0.5 * Vector3d.CrossProduct(B - A, C - A).Length;
+            double areaACD = 0.5 * Vector3d.CrossProduct(C - A, D - A).Length;
+            double totalArea = areaABC + areaACD;
+            if (totalArea <= 0.0)
+                {
+                return (A + B + C + D) / 4;
+                }
+            Point3d cABC = (A + B + C) / 3;
+            Point3d cACD = (A + C + D) / 3;
+            return ((cABC * areaABC) + (cACD * areaACD)) / totalArea;
             }
 
         /// <summary>
